A Tk state saved as UNKNOWN_9999 still comes back as UNKNOWN_9999 after loading. The deserializing code says that such a value stops the controller from starting with a full configuration, and that loading should always give Aus_Default_2. Today that only works when the stored data has no state at all. A stored unknown state should end up as Aus_Default_2 after loading. Code that reads through XmlSerializer, which runs no serialization hooks, needs a way to detect and replace unknown states, singly or for a whole collection. Known states, TkNr and the stored format must stay as they are.

The German comment in the OnDeserializing hook states the rule plainly: with an UNKNOWN value the controller cannot start when a full configuration is built, so deserializing always sets the value to Aus_Default_2. The hook carries that out by assigning Zustand before any stored member is restored. That is only half of the rule. It supplies a value when the stream has none, but whatever the stream does carry is written over it afterwards.

UNKNOWN_9999 is not an exotic value here either. setDefaultAttributeValues assigns exactly that, so an object that has been reset to its defaults and then saved without anyone choosing a state holds the one value the comment warns about. The gap lies between two parts of the same class: one produces the unknown state, the other promises that loading removes it.

Take an instance with TkNr 7 and Zustand UNKNOWN_9999, stored with a serializer that honours the hooks. On reading under the present lines, the hook sets Aus_Default_2, the stored member then replaces it, and the result is TkNr 7 with UNKNOWN_9999. With a second hook that runs after the members are restored, the same data gives TkNr 7 with Aus_Default_2. If the stored data has no state, both versions give Aus_Default_2, because the first hook still does its work.

The early hook therefore has to stay. Such serializers may create the object without running field initializers, and then nothing else would supply Aus_Default_2 for a missing member. The new OnDeserialized method complements it: the first covers the absent value, the second covers the stored unknown one. I extend the German comment to say so, since its "immer" is only true with both hooks in place.

The tempting shortcut is to make the Zustand setter refuse or translate UNKNOWN_9999. That would catch only loading that goes through the property, not field-based serialization, and it would also break setDefaultAttributeValues, which sets the unknown state on purpose, and any caller that assigns it deliberately would silently get something else. Changing the default to Aus_Default_2 is no better: it would hide that nobody has chosen a state yet, and it would do nothing for data already saved. The replacement belongs to loading, not to assignment.

Hooks do not cover everything, though. The file imports System.Xml.Serialization as well as System.Runtime.Serialization, and XmlSerializer does not call OnDeserializing or OnDeserialized. XML that spells out UNKNOWN_9999 would still arrive unknown. For that route the class needs something a reader can call once loading is finished, so I add HatBekanntenZustand as the question and ErsetzeUnbekanntenZustand as the repair. The repair returns whether it did anything, so the caller can tell a clean object from one that was corrected.

States rarely travel alone: Befehl holds them in a GerCoreList of TkZustand, exposed as TkZustandList. Every reader would end up writing the same loop, so a static ErsetzeUnbekannteZustaende takes the whole sequence and returns how many entries it replaced. I type the parameter as IEnumerable, which GerCoreList probably implements; that still has to be checked, although the method is useful for any other sequence regardless. It needs the System.Collections.Generic import. A null sequence counts as nothing to replace, because a command without states is not an error, and null entries are skipped for the same reason.

For a list holding Aus_Default_2, UNKNOWN_9999 and UNKNOWN_9999, there is nothing to call today, and all three values stay as they were read. With the new method the call returns 2 and all three entries hold Aus_Default_2. A second call on the same list returns 0, so it does no harm if two layers of the loading code both run it.

The two repairs differ in one deliberate respect. ErsetzeUnbekanntenZustand assigns through the Zustand property, because by then the object is in use and listeners should learn about the new value like any other. The OnDeserialized hook writes zustandField directly. At that moment the parent may already be attached but only partly restored, and a notification could reach it too early or mark a freshly loaded configuration as modified. How the base class passes changes on still has to be checked, but staying silent is the safer choice, since nobody should have worked with the unknown value before loading ends.

Two private constants, StandardZustand and UnbekannterZustand, name the roles of the two enum values. Aus_Default_2 is written out in both the hook and the field initializer, and the replacement would add further places; if one of them drifted, a new object and a repaired one would disagree. The constants carry the same values, so construction and setDefaultAttributeValues give what they give today. They are not instance fields either, so field-based serialization sees no new member, and the queries are methods rather than properties so that nothing that walks over properties picks them up.

I leave TkNr alone even when it is -1. The comment ties the startup problem only to the unknown state, and there is no number the class could sensibly invent for an identifier. There is one consequence a caller can notice beyond loading files: any code that clones through a serializer with hooks now gets Aus_Default_2 in the clone of an unknown state. That follows from the rule in the comment. FastCopy, which the header describes as copying both values, does not deserialize and so remains the way to copy an unknown state faithfully.

Tests should pin down a round trip through a hook-aware serializer for three cases: a stored unknown state, a stored known state other than Aus_Default_2, and data without any state. They should also check that XmlSerializer alone leaves UNKNOWN_9999 in place and that the explicit call then repairs it and returns true, then false on repetition. For the collection method, a mixed list with a null entry, plus a null argument, fixes the count. Finally, a fresh object must still start with Aus_Default_2, and setDefaultAttributeValues must still end at UNKNOWN_9999.

@@ -2,10 +2,13 @@
  * Represents one state of a numbered Tk by pairing TkNr with a TkZustandType value; TkNr is
  * declared as its identifier. A new instance holds Aus_Default_2 from the field initializer, while
  * setDefaultAttributeValues switches to TkNr -1 and UNKNOWN_9999. The OnDeserializing hook sets
- * Aus_Default_2 again before stored members are restored. FastCopy copies both values and, when a
+ * Aus_Default_2 again before stored members are restored, and the OnDeserialized hook replaces a
+ * stored UNKNOWN_9999 by Aus_Default_2 afterwards. Readers that run no such hooks can use
+ * ErsetzeUnbekanntenZustand instead. FastCopy copies both values and, when a
  * pRef is given, the parent reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -48,7 +51,21 @@
             }
         }
 
+        // State of a new object, and the replacement for an unknown state after loading.
+        private const TkZustandType StandardZustand = TkZustandType.Aus_Default_2;
+
+        // Marks a state that nobody has chosen yet; the controller cannot start with it.
+        private const TkZustandType UnbekannterZustand = TkZustandType.UNKNOWN_9999;
+
         private int tkNrField;
+
+        /// <summary>
+        /// Tells whether Zustand holds a real state, that is, anything but UNKNOWN_9999.
+        /// </summary>
+        public bool HatBekanntenZustand()
+        {
+            return this.zustandField != UnbekannterZustand;
+        }
 
         public static void FastCopy(TkZustand source, TkZustand target, GerConfigElementReference pRef)
         {
@@ -90,7 +107,23 @@
         {
             // Bei einem UNKNOWN-Wert ist der Controller beim Erstellen einer Vollkonfig nicht starthfähig.
             // Deswegen setzen wir bei einem Deserialisieren den Wert immer auf Aus_Default_2.
-            Zustand = TkZustandType.Aus_Default_2;
+            // Ein ausdrücklich gespeicherter UNKNOWN-Wert wird danach in OnDeserialized ersetzt.
+            Zustand = StandardZustand;
+        }
+
+        /// <summary>
+        /// Runs after the stored members are restored and replaces a stored UNKNOWN_9999, which
+        /// has overwritten the value set by OnDeserializing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c)
+        {
+            if (!HatBekanntenZustand())
+            {
+                // The field is written directly: loading is no change that a parent, which may
+                // be only partly restored here, should hear about.
+                this.zustandField = StandardZustand;
+            }
         }
         
         public override void setDefaultAttributeValues() {
@@ -98,7 +131,7 @@
            // After this call Zustand is UNKNOWN_9999, unlike the Aus_Default_2 that a newly
            // constructed object gets from the field initializer.
            TkNr = -1;
-           Zustand = TkZustandType.UNKNOWN_9999;
+           Zustand = UnbekannterZustand;
         }
 
         public override void initialize() {
@@ -106,9 +139,47 @@
         }
 
         /// <summary>
+        /// Replaces an unknown Zustand by Aus_Default_2 and leaves every other state alone.
+        /// XmlSerializer runs no OnDeserialized hook, so code reading with it calls this itself.
+        /// </summary>
+        /// <returns>true if the state was unknown and has been replaced</returns>
+        public bool ErsetzeUnbekanntenZustand()
+        {
+            if (HatBekanntenZustand())
+            {
+                return false;
+            }
+
+            // Assigned through the property so that listeners learn about the new state.
+            Zustand = StandardZustand;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ErsetzeUnbekanntenZustand for each entry. A null sequence counts as empty and
+        /// null entries are skipped.
+        /// </summary>
+        /// <returns>the number of entries whose state has been replaced</returns>
+        public static int ErsetzeUnbekannteZustaende(IEnumerable<TkZustand> tkZustaende)
+        {
+            int ersetzt = 0;
+            if (tkZustaende != null)
+            {
+                foreach (TkZustand tkZustand in tkZustaende)
+                {
+                    if (tkZustand != null && tkZustand.ErsetzeUnbekanntenZustand())
+                    {
+                        ersetzt++;
+                    }
+                }
+            }
+            return ersetzt;
+        }
+
+        /// <summary>
         /// The initializer gives every newly constructed object Aus_Default_2 before any default or
         /// deserialization logic runs.
         /// </summary>
-        private TkZustandType zustandField = TkZustandType.Aus_Default_2;
+        private TkZustandType zustandField = StandardZustand;
     }
 }
